BasicPMThresholdCollection finds a threshold only when the wavelength asked for equals a stored one apart from floating-point noise. A source measured at 1549 nm therefore gets no threshold from a 1550 nm entry. Let whoever builds the collection give it a wavelength tolerance in metres, at construction or later, that both searches respect. An exact match still wins. Otherwise the closest entry within the tolerance is returned, and the earlier one on a tie. Negative and NaN tolerances are rejected. Clones keep the tolerance, but the serialized form must not change. Without a tolerance, searches behave as today.

FindByWavelength(double) walks the collection and returns the first entry whose Wavelength differs from the requested value by less than 1e-13 m. That limit is one ten-thousandth of a nanometre, so it only absorbs floating-point noise. The Int32 version converts nanometres to metres and forwards to the same search, so it is just as strict.

That is right when the requested wavelength is a nominal one, but not when it comes from a measurement. Take a collection with entries at 1310 nm and 1550 nm and a request for 1.549e-6. The distance to the second entry is about 1e-9 m, which is far above 1e-13, so the loop finishes and the method returns null. A caller probably takes null to mean that no threshold is configured, although a suitable one is stored 1 nm away.

I want the tolerance to belong to the collection rather than to each call. The threshold validators hold a collection and call FindByWavelength with a single argument. With a second parameter on the search, each of them would have to learn about the tolerance and receive it from somewhere. With a WavelengthTolerance property, the code that configures the thresholds decides once, and the existing calls respect it as they are.

The default has to be zero, because every current caller builds the collection without any tolerance and must keep its results. I keep the value 1e-13 as a constant, RoundingNoise, and use the tolerance plus that constant as the search limit. At zero the limit is exactly 1e-13, so the same entries match as now. Adding the noise also makes the tolerance inclusive in practice: with a tolerance of 5e-9, an entry that is nominally 5 nm away still matches even if the subtraction comes out slightly above 5e-9.

Once the limit is wider than the noise, returning the first entry inside it would be wrong. With entries at 1540 nm and 1550 nm, a tolerance of 10e-9 and a request for 1.548e-6, the first entry is 8 nm away and the second only 2 nm away. The answer should be 1550 nm whatever the order in the collection. So the loop has to remember the best candidate and carry on, instead of stopping at the first acceptable one.

An entry within RoundingNoise is the exception, and the loop returns it at once. This is the present condition unchanged, so any request that finds an entry today finds the same entry under any tolerance. For example, with entries at 1549 nm and 1550 nm and a tolerance of 5e-9, a request for 1.55e-6 first notes the 1549 nm entry as a candidate. It then reaches the 1550 nm entry and returns that one.

Ties need some care, because two distances that are equal on paper can differ in their last bits. After accepting a candidate I lower the limit to its distance minus RoundingNoise, so a later entry replaces it only if it is closer by more than the noise. With entries at 1540 nm and 1550 nm, a tolerance of 5e-9 and a request for 1.545e-6, both are about 5e-9 away. The first one is accepted, the limit drops to about 4.9999e-9, and the second does not pass. The earlier entry wins reliably.

The tolerance is in metres, like the argument of the double search. This could surprise someone who uses the Int32 search and thinks in nanometres, so the comment there should say that the tolerance stays in metres. A nanometre version of the setting would give the class two units for the same value, which I would rather avoid. The setter refuses negative values and NaN with ArgumentOutOfRangeException. A negative tolerance has no meaning, and NaN would make the limit comparison always false, so even a near match would be lost without any sign of why.

A constructor that takes the tolerance is worthwhile as well as the property. Some code fills the collection through a collection initializer, and C# does not allow property assignments and added elements in the same initializer. With the constructor, the tolerance and the entries can still be given in one expression. It assigns through the property, so the same check applies on both routes.

Clone starts from an empty BasicPMThresholdCollection and fills it with copied entries. If it kept using the parameterless constructor, the copy would go back to exact matching, and the same request could find a threshold in the source collection and null in its clone. Passing the tolerance on when the copy is created avoids that.

Serialization is different. GetObjectData writes one value, "items", and data saved in that form may already exist, so I leave the format alone. A deserialized collection therefore starts with a tolerance of zero, and whoever wants a wider search sets it again after loading. That is a limitation a caller can notice, so it belongs in the comments. Storing the tolerance would need a decision about older data and older readers, which is a separate matter.

Tests should first pin the default: 1.549e-6 against entries at 1310 nm and 1550 nm gives null, and 1.55e-6 gives the 1550 nm entry. With a tolerance of 5e-9 the first request should give the 1550 nm entry too, through both the double search and the Int32 search with 1549. Further cases are the closest entry standing second, an exact match after a near one, the tie at 1545 nm, and a request just outside the tolerance. A clone should report the same tolerance, a serialization round trip should come back with zero, and the setter and the constructor should both refuse -1e-9 and NaN.

@@ -2,6 +2,8 @@
  * A list of BasicPMThreshold entries that can be cloned, serialized as one array, searched by
  * wavelength and sorted by wavelength. Deserialization keeps the array aside and adds the items
  * only in the deserialization callback.
+ * A search needs an exact wavelength unless WavelengthTolerance widens it. The tolerance is a
+ * run-time setting: clones keep it, but it is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
 	[Serializable]
 	public class BasicPMThresholdCollection : Collection<BasicPMThreshold>, ICloneable, ISerializableInfo, IDeserializationCallback {
 		
+		// Stored wavelengths are rounded to nine decimals in metres. Differences below this value,
+		// in metres, are only floating-point noise.
+		private const double RoundingNoise = 1e-13;
+
 		private BasicPMThreshold[] loadedItems;
 
+		// In metres; zero means that only an exact wavelength matches.
+		private double wavelengthTolerance;
+
 		public BasicPMThresholdCollection() {
+		}
+
+		// Lets a collection initializer be combined with a tolerance, given in metres.
+		public BasicPMThresholdCollection(double wavelengthTolerance) {
+			this.WavelengthTolerance = wavelengthTolerance;
 		}
 
 		public BasicPMThresholdCollection(IList<BasicPMThreshold> list)
@@ -28,6 +42,20 @@
 				throw new ArgumentNullException("info");
 			}
 			this.loadedItems = (BasicPMThreshold[])info.GetValue("items", typeof(BasicPMThreshold[]));
+		}
+
+		// Largest distance, in metres, between a requested wavelength and the entry that
+		// FindByWavelength may return for it. The default of zero accepts exact matches only.
+		public double WavelengthTolerance {
+			get {
+				return this.wavelengthTolerance;
+			}
+			set {
+				if (Double.IsNaN(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.wavelengthTolerance = value;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,11 +76,13 @@
 			}
 			BasicPMThreshold[] items = new BasicPMThreshold[this.Count];
 			this.CopyTo(items, 0);
+			// WavelengthTolerance is left out so that the stored format stays the same; a
+			// deserialized collection starts with a tolerance of zero.
 			info.AddValue("items", items);
 		}
 
 		public virtual Object Clone() {
-			var copiedCollection = new BasicPMThresholdCollection();
+			var copiedCollection = new BasicPMThresholdCollection(this.wavelengthTolerance);
 			// Each non-null entry is deep-copied through its own Clone; a null entry is added as
 			// null.
 			foreach (BasicPMThreshold original in this) {
@@ -69,18 +99,27 @@
 
 		public BasicPMThreshold FindByWavelength(Int32 nominalWavelength) {
 			// The value is taken as nanometres and converted to metres before the search, so 1550
-			// looks for about 1.55e-6.
+			// looks for about 1.55e-6. WavelengthTolerance applies here too and stays in metres.
 			return FindByWavelength(Convert.ToUnit(nominalWavelength, Unit.nm, Unit.m));
 		}
 
 		public BasicPMThreshold FindByWavelength(double wavelength) {
+			BasicPMThreshold nearest = null;
+			// The noise is added so that an entry exactly at the tolerance still matches.
+			double limit = this.wavelengthTolerance + RoundingNoise;
 			foreach (BasicPMThreshold psThreshold in this) {
-				// Returns the first entry within 1e-13 m. Stored wavelengths are rounded to nine
-				// decimals in metres, and the tolerance only absorbs floating-point noise.
-				if (Math.Abs(psThreshold.Wavelength - wavelength) < 1e-13)
+				double distance = Math.Abs(psThreshold.Wavelength - wavelength);
+				// The first exact match wins over any entry that is merely near.
+				if (distance < RoundingNoise)
 					return psThreshold;
+				if (distance < limit) {
+					nearest = psThreshold;
+					// A later entry must be closer by more than the noise, so the earlier of two
+					// equally distant entries is kept.
+					limit = distance - RoundingNoise;
+				}
 			}
-			return null;
+			return nearest;
 		}
 
     public void Sort() {
